The favourites pane can only be used with the mouse. A user who arrows to a saved topic or saved search has no way to open it from there, because only a left click on a row does that. Pressing Enter in either grid should do for the selected row what a left click does: open the topic or start the search. One press should act once, even if the key is held down. Enter combined with a modifier key, Enter with nothing selected, and all existing mouse behaviour should stay as they are.

The pane wires each grid to a single input event. Both TopicsDataGridView and SearchesDataGridView get OnSelectedItemChanged attached to MouseUpEvent, and that handler casts its argument to MouseButtonEventArgs and returns unless the left button changed. Nothing in this wiring listens for keys, so a row reached with the arrow keys is selected and then stuck: the user has to pick up the mouse to open it. The help favourites are a list people come back to repeatedly, which makes this a gap worth closing.

The useful part of the mouse handler is already independent of the mouse. Once the button check has passed, it looks at which grid the event came from, checks that SelectedTopic or SelectedSearch is not null, and calls OpenTopic or BeginSearch. I want the keyboard to reach exactly that logic, so I move it into a helper, ActivateSelection, which takes the grid and returns whether it did anything. Copying the two branches into a second handler would be quicker, but the click and the key could then drift apart the next time either branch changes.

For the event I choose PreviewKeyDownEvent rather than KeyDownEvent. A grid control commonly treats Enter as a navigation key, moving to the next row and marking the event handled. A handler registered with false for handled events would then never run, and one registered with true would run after the selection had already moved, opening the wrong row. The preview event arrives before the control reacts, so the row that is selected at the moment of the press is the one that opens. I still have to check how DataGridView itself treats Enter, but the preview route is right in either case.

Marking the event handled is what stops the grid from also acting on the key. I only want that when the press was really used, and that is why the helper returns a bool. If the grid has no selected row, ActivateSelection gives false, Handled stays false, and the grid gets its Enter as it does today. The mouse handler ignores the result, since it never set Handled and should not begin to.

A held key needs separate care. Windows sends repeated key-down events, and without a check each one would open the topic or start the search again. For a repeat I set Handled without activating anything. Swallowing it matters as much as not acting on it: if the repeats went through to a grid that navigates on Enter, the selection would wander off the row just opened. Modifiers are excluded by requiring ModifierKeys.None, so Ctrl+Enter or Shift+Enter keep whatever meaning they have in the grid.

Take a saved topic that is selected while its grid has the keyboard. Under the present lines, Enter reaches no handler attached here and OpenTopic is not called. Under the new ones, the first press has IsRepeat false, ActivateSelection receives the topics grid as sender, OpenTopic is called once with SelectedTopic, and Handled becomes true. A second event from the same held key has IsRepeat true and calls nothing. A left click on that row passes e.Source to the helper and calls OpenTopic with the same value as before, while a right click still returns early.

The key handler passes sender rather than e.Source, because it is attached directly to each grid and sender is therefore always one of the two. The click path keeps e.Source so that its matching does not change. The pane is created elsewhere with a plain parameterless constructor, and nothing about that is affected. The header comment mentions only left-clicking, so it has to mention Enter as well.

A test should pin down that Enter with a selected topic opens that topic once, that Enter with a selected search starts that search, and that a repeat event does neither yet is handled. It should also confirm that Enter with no selection, or with Shift held, leaves Handled false, and that left and right clicks behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows the help system's favourite topics and saved searches in two expandable grids in a
- * left-docked pane. Left-clicking a row opens the topic or starts the search, and the delete
- * command removes the selected row. LoadItems binds the grids directly to the help system's
+ * left-docked pane. Left-clicking a row, or pressing Enter while it is selected, opens the topic
+ * or starts the search, and the delete command removes the selected row.
+ * LoadItems binds the grids directly to the help system's
  * FavoriteTopics and FavoriteSearches collections; their change events update the empty-list notes
  * and save settings. The toolbar and the shared context menu both reach delete through OnCommand.
  */
@@ -148,6 +149,11 @@
             SearchesDataGridView.AddColumn("Value", "Search Phrase");
             SearchesDataGridView.AddHandler(MouseUpEvent, new RoutedEventHandler(OnSelectedItemChanged), false);
 
+            // The preview event is used so that Enter is seen before a grid can take it to move
+            // the selection to another row.
+            TopicsDataGridView.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnGridPreviewKeyDown), false);
+            SearchesDataGridView.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(OnGridPreviewKeyDown), false);
+
             // One menu instance serves both grids; which grid loses a row is decided by the focus
             // and selection checks in OnEditDeleteCommand.
             CustomContextMenu contextMenu = new CustomContextMenu();
@@ -195,22 +201,44 @@
         }
 
         /// <summary>
+        /// Enter without modifiers does what a left click on the selected row does. Repeats from a
+        /// held key are swallowed, so one press acts once; a press with no selected row is left to
+        /// the grid.
+        /// </summary>
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = e.IsRepeat || ActivateSelection(sender);
+        }
+
+        /// <summary>
         /// Only the left button acts, and a click on a grid with no selected row does nothing.
         /// </summary>
         private void OnSelectedItemChanged(object sender, RoutedEventArgs e) {
             MouseButtonEventArgs me = (MouseButtonEventArgs) e;
             if (me.ChangedButton != MouseButton.Left)
                 return;
-            if (e.Source == TopicsDataGridView) {
-                if (SelectedTopic != null)
-                    OpenTopic(SelectedTopic);
-                return;
-            }
-            if (e.Source == SearchesDataGridView) {
-                if (SelectedSearch != null)
-                    BeginSearch(SelectedSearch);
-                return;
-            }
+            ActivateSelection(e.Source);
+        }
+
+        /// <summary>
+        /// Opens the selected topic or starts the selected search, depending on the grid given.
+        /// Returns false when that grid has no selected row or is neither of the two.
+        /// </summary>
+        private bool ActivateSelection(object grid) {
+            if (grid == TopicsDataGridView) {
+                if (SelectedTopic == null)
+                    return false;
+                OpenTopic(SelectedTopic);
+                return true;
+            }
+            if (grid == SearchesDataGridView) {
+                if (SelectedSearch == null)
+                    return false;
+                BeginSearch(SelectedSearch);
+                return true;
+            }
+            return false;
         }
     }
 }
